Music can ease in, but it can only be stopped dead: stopMusic drops the track the moment it is called, so leaving a screen or changing the mood ends in an audible cut. Let stopMusic also take a fade-out length in seconds, so that the music sinks evenly from whatever volume it has at that moment down to silence and is then gone. A length of zero or less should stop it at once. Listeners must not be told that such music ended, just as with a plain stop, and existing stopMusic(id) calls must behave as they do today.

The two ends of a piece of music are treated differently today. getVolume scales the channel's volume by age_ / fadeInTime_, capped at 1, so a start can be gentle. stopMusic(id) is a RemoveAll on playing_, matching the MUSIC channel and the id, so the track vanishes from the list between one update and the next. If it was at volume 1, the step is from 1 to nothing. No state in PlayingSound could describe a track that is on its way out.

The natural home for the new behaviour is PlayingSound, because it already owns the fade in, its clock and the answer to getVolume. The stub player walks getPlaying(), so a track that stays in the list while its volume sinks fits how playback is already observed. The alternative is for each caller to lower the music volume step by step and then stop. That would misuse setMusicVolume, which the music button sets from the player's chosen level, and it would pull down every other piece of music too.

I want three numbers per sound: the length of the fade out, the seconds left of it, and the level it started from. The level is then start times left over length, a straight line to 0. A length of 0 means that no fade out is under way, which is also the default of the field, so the constructor and everything that creates a PlayingSound can stay as they are.

The starting level matters more than it first seems. The simplest formula multiplies the fade in by the fade out and lets both run. Take music with a 1 second fade in that is stopped after 0.25 seconds with a 2 second fade out. One second later the fade in has reached 1 and the fade out 0.5, so the music plays at 0.5, louder than the 0.25 it had when it was told to stop. Freezing the level at 0.25 gives 0.125 at that point, and the volume only ever falls.

For an ordinary case, take looping music past its fade in, with the music volume at 1. Calling stopMusic(id) removes it immediately, and that stays so. Calling stopMusic(id, 2f) leaves it in the list at volume 1; after an update of 0.5 seconds getVolume gives 0.75, after 1 second in total 0.5, and the update that brings the total to 2 seconds drops it. The channel volume is still read on every call, so moving the music slider during the fade still takes effect.

The end of the fade belongs in advance, since update already removes whatever advance reports as finished. That brings a trap: update counts every removed MUSIC sound towards the ENDED notifications. A faded-out track would therefore announce that it ended, although stopMusic(id) merely removes its entry and tells nobody. GameMusicLoop registers a music listener, and it probably reacts to ENDED by starting something, so a stop could bring music straight back. The count has to skip music that is fading out.

The same rule should cover a track that does not loop and runs out of length halfway through its fade. It was asked to stop, so its ending is still the stop and not a natural end, and it should be silent towards listeners as well. Testing whether a fade out is under way, rather than whether it has completed, handles both situations with one condition. The comment on update says that each music that ended is told to the listeners, so it needs to state this exception.

Calling the fading stop twice also needs an answer. If the second call simply restarted the fade, code that asks on every frame would keep pushing the end away and the music would linger. I let a later request count only when it would finish sooner than the time left; it then starts from the level reached so far, so there is no jump in volume. With 1 second left, asking for 2 seconds changes nothing, while asking for 0.5 shortens the fade.

A length of zero or less goes to the existing stopMusic(id), which also keeps a zero out of the division. An id that matches nothing does nothing, as before. Adding an overload leaves the single-argument call in GameMusicIntroAndLoop compiling and behaving exactly as it does now. I restrict the new method to the MUSIC channel, the same filter the plain stop uses.

Tests should pin down the volume halfway through a fade, the removal once the length has run, and the fall from a partly faded-in level. They should also check that a listener hears nothing after a faded stop, including when a non-looping track runs out during the fade, while it still hears ENDED for one that finishes by itself. Two more cases are worth having: a zero length removing the music at once, and a longer second request leaving the first one in force.

@@ -17,6 +17,10 @@
       private SoundObj next_;
       /// <summary>Seconds into sound_, and since the start.</summary>
       private float time_, age_;
+      /// <summary>Seconds the fade out takes (0: not fading out), and those left of it.</summary>
+      private float fadeOutTime_, fadeOutLeft_;
+      /// <summary>The fade reached when the fade out began.</summary>
+      private float fadeOutFrom_;
 
       internal PlayingSound(SoundObj sound, SoundObj next, SoundChannel channel, int priority, bool interruptable, bool looping, float fadeInTime) {
          id_ = new SoundId();
@@ -37,14 +41,45 @@
          return channel_;
       }
 
-      /// <summary>The channel's volume, faded in over the first fadeInTime seconds.</summary>
+      /// <summary>The channel's volume, faded in over the first fadeInTime seconds, and down to 0 by fadeOut.</summary>
       public float getVolume() {
-         float fade = fadeInTime_ > 0f ? Mathf.Min(1f, age_ / fadeInTime_) : 1f;
-         return SoundMgr.Instance.getChannelVolume(channel_) * fade;
-      }
-
-      /// <summary>Moves on by elapsedTime; false once it has ended.</summary>
+         return SoundMgr.Instance.getChannelVolume(channel_) * getFade();
+      }
+
+      /// <summary>The part of the channel's volume to play at now, from 0 to 1.</summary>
+      private float getFade() {
+         if(isFadingOut()) {
+            return fadeOutFrom_ * fadeOutLeft_ / fadeOutTime_;
+         }
+         return fadeInTime_ > 0f ? Mathf.Min(1f, age_ / fadeInTime_) : 1f;
+      }
+
+      internal bool isFadingOut() {
+         return fadeOutTime_ > 0f;
+      }
+
+      /// <summary>
+      /// Sinks from the present volume to 0 over fadeOutTime (above 0) seconds, then ends.
+      /// A fade out already under way is only ever shortened.
+      /// </summary>
+      internal void fadeOut(float fadeOutTime) {
+         if(isFadingOut() && fadeOutLeft_ <= fadeOutTime) {
+            return;
+         }
+         fadeOutFrom_ = getFade();
+         fadeOutTime_ = fadeOutTime;
+         fadeOutLeft_ = fadeOutTime;
+      }
+
+      /// <summary>Moves on by elapsedTime; false once it has ended or faded out.</summary>
       internal bool advance(float elapsedTime) {
+         if(isFadingOut()) {
+            fadeOutLeft_ -= elapsedTime;
+            if(fadeOutLeft_ <= 0f) {
+               fadeOutLeft_ = 0f;
+               return false;
+            }
+         }
          age_ += elapsedTime;
          time_ += elapsedTime;
          while(time_ >= sound_.length_) {
@@ -190,6 +225,22 @@
          playing_.RemoveAll(p => p.channel_ == SoundChannel.MUSIC && p.id_.Equals(id));
       }
 
+      /// <summary>
+      /// Stops music after fading it out over fadeOutTime seconds, or at once when that is not
+      /// above 0. The music listeners hear nothing of it, as with any stopped music.
+      /// </summary>
+      public void stopMusic(SoundId id, float fadeOutTime) {
+         if(fadeOutTime <= 0f) {
+            stopMusic(id);
+            return;
+         }
+         foreach(PlayingSound p in playing_) {
+            if(p.channel_ == SoundChannel.MUSIC && p.id_.Equals(id)) {
+               p.fadeOut(fadeOutTime);
+            }
+         }
+      }
+
       public void addMusicEventListener(Action<MusicEventType> listener) {
          musicListeners_.Add(listener);
       }
@@ -200,7 +251,7 @@
 
       /// <summary>
       /// Moves what plays on by elapsedTime and drops what has ended; each music that ended is
-      /// told to the listeners registered before it ended.
+      /// told to the listeners registered before it ended, unless it was being faded out.
       /// </summary>
       public void update(float elapsedTime) {
          int musicsEnded = 0;
@@ -208,7 +259,7 @@
             PlayingSound p = playing_[i];
             if(!p.advance(elapsedTime)) {
                playing_.RemoveAt(i);
-               if(p.channel_ == SoundChannel.MUSIC) {
+               if(p.channel_ == SoundChannel.MUSIC && !p.isFadingOut()) {
                   ++musicsEnded;
                }
             }
